In the order overview, the logistics cell shows approve, reject and modify buttons for an order that is waiting for logistics. Nothing stops a user from clicking again, or clicking a different button, while the first action for that order is still running. The same order can then be approved twice, or approved and rejected at once. While an action for an order is in progress, that order's buttons should appear disabled, with a visible busy indication and an explanatory tooltip, and any repeated click should do nothing. Other orders must stay usable.

LogistikaAkce renders the logistics cell of one order row. If the order's StavObjednavky_GLOBAL is OZ_Potvrzena_CekaNaVyjadreniLOGISTIKA, it builds three button IDs from POHODA_OBJEDNAVKA_ID. It opens a centered div and calls LogistikaTlacitko three times. Each call gets a Func<Task> that runs OBJEDNAVKA_LOGISTIK_SCHVALENA_YES_NO_COMMENT, OBJEDNAVKA_LOGISTIK_ODMITNUTA_YES_NO_COMMENT or OBJEDNAVKA_LOGISTIK_MODIFIKOVAT_START for the row's item. LogistikaTlacitko wraps an SfButton in an SfTooltip. It passes the handler through EventCallback.Factory.Create with this as the receiver, so the page re-renders after the handler's task completes.

These handlers return a Task, so they can take time. The names suggest a confirmation with a comment and then a write of the new state. During that time the buttons look and behave exactly as before. A second click on the same button starts the same action again. A click on the thumbs-down button starts a rejection alongside the pending approval. Nothing in these lines records that an action is in flight, so each click is independent. That is the gap: an order's approval or rejection is a one-time decision, and the cell lets the user trigger it several times.

I want per-order busy state owned by the page. The page gets a private HashSet<string> named _logistikaProbiha, holding the order ID as text for every order whose logistics action is running. A small async helper, LogistikaSpustit, takes that key and the real action. It adds the key, awaits the action, and removes the key in a finally block. If the Add returns false, the order is already busy and the helper returns without calling the action. That early return covers a click that lands before the disabled state has been rendered. The finally makes sure an action that throws does not leave the order's buttons disabled until the page is reloaded.

The key is per order, not per button, on purpose. If approval is running, rejecting or modifying the same order must also be blocked, so all three buttons of a row share one key. Other rows use other keys, so logistics can keep working on other orders while one is pending. I build the key with Convert.ToString(item.POHODA_OBJEDNAVKA_ID). That works whatever numeric or string type the ID has, which I only know from its use in string concatenation. It also matches the text already used in the button IDs.

LogistikaAkce computes probiha with _logistikaProbiha.Contains(klic) and passes it to each LogistikaTlacitko call. Each onClick lambda now routes through LogistikaSpustit(klic, ...) around the original handler. The lambdas still capture the row's item, and now its key, so a click still acts on the order shown in that row. When probiha is true, a COMPONENT_Spinner is added after the three regions, inside the same div. It gets sequence 643, which is clear of the regions at 601, 615 and 629 and of 597 used in the processing branch. It sits inside a conditional, which the diff handles fine with a constant sequence number.

LogistikaTlacitko gets a new bool parameter, zakazano, placed before onClick. It is a private helper and only this method calls it, so the signature can change freely. The SfButton gets a Disabled parameter at sequence 4, and OnClick moves to 5. Those numbers live in the button fragment's own sequence space, so renumbering inside that lambda affects nothing else. The region's outer numbers 0 to 6 stay as they are, so the comment about the region's sequence space remains true. The tooltip content shows a fixed Czech text, "Probíhá zpracování objednávky", instead of the action's own text while zakazano is set. I keep that text in a private const next to the set so it is not repeated inline. Whether the tooltip actually appears on a disabled button depends on the browser still reporting hover on it. The text is right either way.

I considered disabling the button only from inside the handler methods. That would mean changing OBJEDNAVKA_LOGISTIK_* themselves, which live elsewhere and probably serve other entry points too. I also considered rendering only the spinner while busy, the way the processing branch does. That would make the three buttons vanish and reappear, moving the layout and losing the tooltip that explains why nothing can be clicked. Keeping the buttons in place and disabled is closer to how the cell already looks, and the spinner beside them makes the pending state obvious.

The disabled state only appears if the page renders while the handler runs. The base class is ProductFunctionsComponent_v2, which is probably a ComponentBase descendant. If so, its event handling calls StateHasChanged once when the handler returns an incomplete task and again when the task finishes. The first render therefore shows the buttons disabled, and the second shows them enabled again, or shows whatever the order's new global state calls for. I update the comment on the OnClick line to say this instead of mentioning only the render after completion. One thing to check is that the grid hosting this template refreshes its cells when the page re-renders. If it does not, the helper's early return still prevents the double action; only the visual disabling would lag.

The field is a plain HashSet with no locking. Blazor dispatches event handlers and renders on the component's synchronization context, so Add, Contains and Remove never run concurrently for one page instance. The set is per page instance, which is the right scope: a second user or a second tab has its own page and its own set. It does not coordinate across users. That is not this cell's job, since the order's global state already moves on once an action succeeds.

Take order 42 in the waiting-for-logistics state. Today, two quick clicks on the thumbs-up button call OBJEDNAVKA_LOGISTIK_SCHVALENA_YES_NO_COMMENT(item) twice, and a click on thumbs-down in between starts a rejection as well. With the change, the first click adds "42" to the set and awaits the approval. The intermediate render shows all three buttons for order 42 disabled, each with the busy tooltip, and the spinner after them. A second click that slips through reaches LogistikaSpustit, the Add returns false, and nothing runs. When the approval finishes, "42" is removed, and the next render shows the row according to the order's new state. Order 43 in the same grid stays fully clickable the whole time.

If the approval throws, the finally still removes "42" and the exception propagates as it does today. The buttons come back enabled, so the user can retry. If the handler completes synchronously, the key is added and removed before any render, and the cell looks exactly as it does now. For rows in other states, or with a context that is not an ObjednavkaItem, nothing changes, because the new code sits inside the waiting-for-logistics branch.

ObjednavkaRadkyColumns is untouched, and so is the processing branch with its spinner at 597. The button IDs and the tooltip Target selectors are built exactly as before, so each tooltip still finds its own row's button. The existing page tests only render Page_T09_ObjednavkyPrehled, and that keeps working, since no public member or parameter changes.

A test should render an order in the waiting state and start an action whose task is held open, for example one awaiting a TaskCompletionSource. It should then check that all three buttons of that row carry the disabled attribute and that a spinner is present. A second click during that time must not invoke the handler again. After the task completes, the buttons should be enabled and the spinner gone. A second order in the same grid should stay enabled throughout. A test with a throwing handler should show the buttons enabled again afterwards.

The file's header comment describes the states of LogistikaAkce, so it gains a sentence about the disabled state. The LogistikaAkce and LogistikaTlacitko summaries are extended to describe the busy rendering and the new parameter.

@@ -3,9 +3,11 @@
  * ObjednavkaRadkyColumns emits GridColumn components. Three of these columns are shown or hidden
  * by flags looked up by field name in the dictionary it receives. LogistikaAkce reads an order's
  * global state and renders a spinner while the order is processing, or three tooltip-wrapped
- * buttons while logistics must respond. In every other state it renders nothing. LogistikaTlacitko
- * emits one tooltip and button pair inside its own region, so each pair can reuse sequence numbers
- * from 0.
+ * buttons while logistics must respond. While an action started from those buttons is still
+ * running for an order, its buttons render disabled next to a spinner, so the same order cannot be
+ * approved, rejected or modified twice by repeated clicks. In every other state it renders
+ * nothing. LogistikaTlacitko emits one tooltip and button pair inside its own region, so each pair
+ * can reuse sequence numbers from 0.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,37 @@
 {
     public partial class Page_T09_ObjednavkyPrehled : ProductFunctionsComponent_v2, IDisposable
     {
+        // Keys of the orders whose logistics action is running right now. The key is the order ID
+        // as text. Event handlers and rendering run on the component's synchronization context,
+        // so a plain set needs no locking.
+        private readonly HashSet<string> _logistikaProbiha = new HashSet<string>();
+
+        // Tooltip text shown on a disabled logistics button instead of the action's own text.
+        private const string LogistikaProbihaTooltip = "Probíhá zpracování objednávky";
+
+        /// <summary>
+        /// Runs one logistics action for the order with the given key and marks the order as busy
+        /// for as long as the action runs. If the order is already busy, the call returns at once
+        /// without starting the action, so a click that slips through before the disabled buttons
+        /// are rendered does not start a second action. The mark is cleared in finally, so an
+        /// action that throws does not leave the buttons disabled for good.
+        /// </summary>
+        private async Task LogistikaSpustit(string klic, Func<Task> akce)
+        {
+            if (!_logistikaProbiha.Add(klic))
+            {
+                return;
+            }
+            try
+            {
+                await akce();
+            }
+            finally
+            {
+                _logistikaProbiha.Remove(klic);
+            }
+        }
+
         /// <summary>
         /// The dictionary must hold the keys Polozka_Pozadovana_Cena,
         /// Polozka_Pozadovana_Sleva_Procenta and Polozka_Poznamka_Zakaznik, or its indexer throws
@@ -132,7 +165,9 @@
 
         /// <summary>
         /// The context is the row object. When it is null or not an ObjednavkaItem, item is null,
-        /// both state checks fail and the cell stays empty.
+        /// both state checks fail and the cell stays empty. While a logistics action for the order
+        /// is running, its buttons are disabled and a spinner follows them. The render after the
+        /// action ends shows them enabled again, or shows whatever the order's new state calls for.
         /// </summary>
         private RenderFragment LogistikaAkce(object context) => builder =>
         {
@@ -153,28 +188,40 @@
                 string btnOK = "btn_log_ok_" + item.POHODA_OBJEDNAVKA_ID;
                 string btnNO = "btn_log_no_" + item.POHODA_OBJEDNAVKA_ID;
                 string btnMD = "btn_log_md_" + item.POHODA_OBJEDNAVKA_ID;
+                // One key per order covers all three buttons, so while one action runs the order
+                // can be neither approved, rejected nor modified again from the same row.
+                string klic = Convert.ToString(item.POHODA_OBJEDNAVKA_ID);
+                bool probiha = _logistikaProbiha.Contains(klic);
 
                 builder.OpenElement(598, "div");
                 builder.AddAttribute(599, "class", "center-items");
                 builder.AddAttribute(600, "b-al1cj9w467");
                 // Sequences 601, 615 and 629 are distinct, so the three regions stay apart during
-                // diffing. Each lambda captures this row's item, so a click acts on the order
-                // shown in that row.
-                LogistikaTlacitko(builder, 601, btnOK, "Schválit objednávku", "fas fa-thumbs-up fa-sm",
-                    () => OBJEDNAVKA_LOGISTIK_SCHVALENA_YES_NO_COMMENT(item));
-                LogistikaTlacitko(builder, 615, btnNO, "Odmítnout objednávku", "fas fa-thumbs-down fa-sm",
-                    () => OBJEDNAVKA_LOGISTIK_ODMITNUTA_YES_NO_COMMENT(item));
-                LogistikaTlacitko(builder, 629, btnMD, "Modifikovat objednávku", "fas fa-edit fa-sm",
-                    () => OBJEDNAVKA_LOGISTIK_MODIFIKOVAT_START(item));
+                // diffing. Each lambda captures this row's item and key, so a click acts on, and
+                // marks as busy, the order shown in that row.
+                LogistikaTlacitko(builder, 601, btnOK, "Schválit objednávku", "fas fa-thumbs-up fa-sm", probiha,
+                    () => LogistikaSpustit(klic, () => OBJEDNAVKA_LOGISTIK_SCHVALENA_YES_NO_COMMENT(item)));
+                LogistikaTlacitko(builder, 615, btnNO, "Odmítnout objednávku", "fas fa-thumbs-down fa-sm", probiha,
+                    () => LogistikaSpustit(klic, () => OBJEDNAVKA_LOGISTIK_ODMITNUTA_YES_NO_COMMENT(item)));
+                LogistikaTlacitko(builder, 629, btnMD, "Modifikovat objednávku", "fas fa-edit fa-sm", probiha,
+                    () => LogistikaSpustit(klic, () => OBJEDNAVKA_LOGISTIK_MODIFIKOVAT_START(item)));
+                // The spinner uses a sequence number past the last region and is only added while
+                // the order is busy.
+                if (probiha)
+                {
+                    builder.OpenComponent<COMPONENT_Spinner>(643);
+                    builder.CloseComponent();
+                }
                 builder.CloseElement();
             }
         };
 
         /// <summary>
         /// The helper does not decide which order is affected. The caller supplies that through
-        /// onClick.
-        /// </summary>
-        private void LogistikaTlacitko(RenderTreeBuilder builder, int sequence, string buttonId, string tooltip, string iconCss, Func<Task> onClick)
+        /// onClick. When zakazano is true, the button renders disabled and its tooltip shows the
+        /// busy text instead of the given tooltip.
+        /// </summary>
+        private void LogistikaTlacitko(RenderTreeBuilder builder, int sequence, string buttonId, string tooltip, string iconCss, bool zakazano, Func<Task> onClick)
         {
             // The region starts a fresh sequence space, so the inner numbers 0 to 6 do not clash
             // between the three calls or with the caller's numbers.
@@ -193,7 +240,8 @@
                 tooltipBuilder.OpenElement(0, "div");
                 tooltipBuilder.AddAttribute(1, "class", "sfgrid-header-no-break_space_size12");
                 tooltipBuilder.AddAttribute(2, "b-al1cj9w467");
-                tooltipBuilder.AddContent(3, tooltip);
+                // A disabled button explains why it cannot be clicked instead of naming its action.
+                tooltipBuilder.AddContent(3, zakazano ? LogistikaProbihaTooltip : tooltip);
                 tooltipBuilder.CloseElement();
             }));
             // The ChildContent is the element the tooltip wraps, which here is the icon-only
@@ -204,9 +252,11 @@
                 buttonBuilder.AddComponentParameter(1, "ID", buttonId);
                 buttonBuilder.AddComponentParameter(2, "IconCss", iconCss);
                 buttonBuilder.AddComponentParameter(3, "CssClass", "e-primary e-small icon-only-button");
+                buttonBuilder.AddComponentParameter(4, "Disabled", zakazano);
                 // Creating the callback with this as the receiver makes the component re-render
-                // after the Task-returning handler completes. The MouseEventArgs value is ignored.
-                buttonBuilder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+                // once the Task-returning handler first yields, which shows the disabled state,
+                // and again after it completes. The MouseEventArgs value is ignored.
+                buttonBuilder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
                 buttonBuilder.CloseComponent();
             }));
             builder.CloseComponent();
